A fixed-point parameter description holds a conversion factor and a unit, but it only hands them out. Anyone who wants to know what a transmitted number means has to do the scaling, rounding and choice of decimals separately, and can easily do it differently each time.

The description itself should turn a raw number into its physical value, turn a physical value back into the nearest raw number, and give a readable text with a sensible number of decimals and the unit. A factor of zero must give a clear error when converting, while creating such a description keeps working. Existing members, comparison and texts stay unchanged.

The class stores the factor in _conversion and the unit in _unit, and all it does with them is return them through Conversion and Unit, compare and hash them, and print them in ToString. Nothing in it applies the factor. The one type that knows how a fixed-point number is scaled therefore leaves the arithmetic to whoever asks. The deserializer, for example, reads Conversion from the parameter info and passes it on to a FixPointData together with the value.

That matters because scaling involves more than one decision. Someone has to choose the direction, the numeric type, the rounding on the way back and the number of decimals to show. If each consumer chooses for itself, two of them can disagree about the same parameter. I want those decisions made once, next to the factor they depend on.

The direction first. The factor is a ushort, so it is a whole number, and multiplying a whole raw number by it could never produce a fraction. For a fixed-point value only division makes sense: the raw number counts steps of one over the factor. FixPointData probably reads it the same way, and that should be checked before anyone switches over to the new members. I compute in decimal rather than double, because factors such as 10 and 100 then give exact results and no stray digits reach a display.

Take a raw value of 215 with a factor of 10. Under the present lines the object can only answer that the factor is 10 and name the unit. Under the new lines ToPhysicalValue gives 21.5, and FormatPhysicalValue with the invariant culture gives 21.5 followed by a space and the unit name. In the other direction, ToRawValue for 21.46 computes 214.6 and returns 215, the closest step the parameter can carry.

Rounding needs an explicit choice, since Math.Round sends ties to the even neighbour by default. I use MidpointRounding.AwayFromZero, so 21.45 with factor 10 becomes 214.5 and then 215, and -21.45 becomes -215. Positive and negative values behave symmetrically, which is what a person entering a set point expects. Raw values are long, so the usual integer types convert implicitly, and a physical value too large for that range ends in an OverflowException instead of a silently wrapped number. I do not check against the index, length or bitmask: whether a raw number fits the parameter is a separate question, and it probably belongs with the serializer.

For the text, the number of decimals follows from the factor: the smallest count whose power of ten reaches it. Factor 1 gives none, 10 gives one, 100 gives two, and 256 gives three. One raw step is then never smaller than the last displayed digit, so two different raw values never show the same number. The text can still be rounded: raw 1 with factor 256 is exactly 0.00390625 and shows as 0.004. Anyone needing the exact figure uses ToPhysicalValue. The caller supplies the format provider, so the decimal separator is not decided here.

A factor of zero is the awkward case. The constructor accepts it today, and rejecting it there could break the loading of parameter definitions that work now. So construction stays permissive, and the count of decimals simply comes out as zero. Only an attempt to convert fails, with an InvalidOperationException whose message carries the existing ToString output and so identifies the parameter. Without that check, ToRawValue would quietly return 0 for every input, which is worse than an error.

The count of decimals is computed once in the constructor and kept in a field. Because it depends only on the factor, two infos with equal factors always have equal counts, so comparison and hashing can keep using the five fields the header describes. I note that beside the field, so nobody later takes the omission for a mistake, and I extend the header to mention the conversion. The constructor signature, Conversion, Unit and the ToString text stay as they are.

Tests should pin the round trip from raw to physical and back for factors 1, 10, 256 and 65535, including negative raw values. They should also cover both signs of a tie, the decimal counts at 1, 10, 11 and 100, and formatting with a comma culture. Finally, a zero factor should construct without complaint and then throw from all three conversion members.

@@ -4,6 +4,8 @@
  * object Equals accepts only this exact type and passes it to a typed Equals that checks all five
  * fields, and GetHashCode mixes the same five fields. The == and != operators route through the
  * static object.Equals, which handles null operands before the override runs.
+ * The info also applies its factor: it converts raw values to physical values and back, and
+ * formats a raw value as text with its unit. Converting with a factor of 0 throws.
  */
 using System;
 using ExchangeData.Enums;
@@ -14,17 +16,40 @@
     {
         private readonly ushort _conversion;
         private readonly Unit _unit;
+        // Follows from _conversion alone, so Equals and GetHashCode leave it out.
+        private readonly int _decimalPlaces;
 
         internal FixPointRciParameterInfo(uint index, uint length, uint? bitmask, ushort conversion, Unit unit)
             : base(index, length, bitmask)
         {
             _conversion = conversion;
             _unit = unit;
+            _decimalPlaces = CountDecimalPlaces(conversion);
         }
 
         internal ushort Conversion => _conversion;
 
         internal Unit Unit => _unit;
+
+        internal int DecimalPlaces => _decimalPlaces;
+
+        internal decimal ToPhysicalValue(long rawValue)
+        {
+            // A raw value counts steps of 1 / factor: raw 215 with factor 10 is 21.5.
+            return rawValue / GetDivisor();
+        }
+
+        internal long ToRawValue(decimal physicalValue)
+        {
+            // Values between two steps go to the nearest step, ties away from zero. A result
+            // outside the range of long throws an OverflowException.
+            return decimal.ToInt64(Math.Round(physicalValue * GetDivisor(), MidpointRounding.AwayFromZero));
+        }
+
+        internal string FormatPhysicalValue(long rawValue, IFormatProvider provider)
+        {
+            return ToPhysicalValue(rawValue).ToString("F" + _decimalPlaces, provider) + " " + _unit;
+        }
 
         public override bool Equals(object obj)
         {
@@ -70,6 +95,24 @@
             return !Equals(left, right);
         }
 
+        private decimal GetDivisor()
+        {
+            if (_conversion == 0) throw new InvalidOperationException("Umrechnung mit Faktor 0 ist nicht möglich. " + this);
+            return _conversion;
+        }
+
+        private static int CountDecimalPlaces(ushort conversion)
+        {
+            // Smallest n with 10^n >= conversion, so one raw step is never smaller than the last
+            // digit: factor 1 gives 0, 10 gives 1, 100 gives 2, 256 gives 3.
+            var places = 0;
+            for (var limit = 1; limit < conversion; limit *= 10)
+            {
+                places++;
+            }
+            return places;
+        }
+
         public override string ToString()
         {
             return "Index: " + _index + " Länge: " + _length + " Bitmaske: " + _bitmask + " Umrechnungsfaktor: " + _conversion + " Einheit: " + _unit;
